Reward bookkeeping that runs around each finished match does more work than it needs to. The cost of asking whether a ladder reward was already granted grows with every reward the player has collected, so long-standing players pay the most. Working out the number of games until the next reward copies and orders every threshold for a single number, and collecting reached rewards looks the same rule up repeatedly. Make these paths cheap for long reward tables and long histories. Results, reward order and the saved player document must stay exactly as they are.

Three pieces of ladder reward code do avoidable work, and all of them sit close to the end of a match. The match transform calls RewardsByNumOfPlayedGames with the team's games played, and the post-match screen asks GetNumOfGamesUntilNextReward for its countdown. Each piece is small alone, but the cost climbs with the size of the reward table and the player's history, so I want all three to scale sensibly together.

The worst of them is IsRewarded. It walks _RewardedIDs from the front and compares strings until it finds a match or runs out. An id that is absent costs a full walk, and a recorded one costs as many comparisons as its position in the list. The granting code probably asks about every reached reward after each match, which makes the total quadratic. Take forty recorded ids r1 to r40, asked about in that order: that is 1 + 2 + ... + 40, or 820 comparisons, just to learn that nothing is new.

The obvious answer is a hash set, and the question is where it lives. Turning _RewardedIDs itself into a HashSet<string> would be shortest, but that field carries JsonProperty and is what gets saved with the player. A set makes no promise about enumeration order, and I don't want the stored form to depend on one. So the list stays the saved truth, with its type and name untouched, and a private lookup sits beside it. The class opts in to serialization member by member, so fields without the attribute stay out of the document.

A second structure brings the risk of drifting from the first. The constructor probably leaves an empty list that the deserializer then either fills in place or replaces with another one, and neither route passes through AddRewardId. Building the lookup in the constructor would therefore miss every saved id, and a player would be granted old rewards again. That is the one failure I must rule out, so the lookup can't rely on being told about changes.

Instead IsRewarded first brings the lookup up to date. I remember which list the lookup was built from and how many of its leading entries are covered. If the list is a different object, or is shorter than the covered count, the lookup starts over; otherwise only entries past the covered count are read. Normally that is nothing at all, or the single id AddRewardId has just appended. A deserialization callback could reset the lookup too, but it would tie correctness to a serializer hook, whereas comparing against the list works however the list came to be filled.

With the same forty ids on a freshly loaded document, the first question reads forty entries into the set and then probes once. The remaining thirty-nine questions are one probe each. An id such as r41 answers false after one probe, where today it takes forty comparisons. AddRewardId then appends it, and the next question reads just that one entry before probing. AddRewardId needs no new code, only a comment that no longer speaks of a linear scan.

Equality doesn't shift. The present check uses the string equality operator, which is ordinal, and the default comparer of HashSet<string> is ordinal as well, so ids differing only in case remain distinct. A null id is accepted by the set and compares equal to a recorded null, as it does now. A duplicate already in a saved list is harmless, because coverage is counted in list entries and not in the size of the set. If the list itself were null, the call would still fail with the same null reference exception.

One consequence deserves a check: IsRewarded stops being a pure read, since it may fill private fields. Two threads asking the same instance at once would become unsafe. The state is probably loaded per player and used by one request or one client thread, and appending to the list during today's walk would already break the walk, so I accept this without adding a lock.

GetNumOfGamesUntilNextReward copies every threshold into a new list, sorts it, then stops at the first value not below the count. Only the minimum of the values that qualify matters, so one pass that keeps the lowest threshold at or above the count gives the same number with no list and no sort. I considered caching a sorted array, but ByNumOfPlayedGames is a public dictionary that can be replaced or altered, and a single pass needs no rule for when a cache is stale.

Suppose the thresholds arrive as 20, 5, 10 and the count is 7. Today they sort to 5, 10, 20; 5 is passed over, 10 stops the loop and the result is 3. In the new form 20 is kept first, 5 fails the comparison, 10 replaces 20, and 10 minus 7 is again 3. At a count of 10 both forms give 0. At 25 nothing qualifies; today the initial 0 survives, and the new form returns 0 because nothing was found. I track that with a separate flag and not a sentinel value, so any int is still a legal threshold.

The loop that collects reached rewards goes over the keys, fetches each rule by key, and for a match goes back to ByNumOfPlayedGames twice more for the reward and the title. Enumerating key and value together removes all three lookups. It does take the reward from the rules argument where it was read from the field; the argument is probably always that same dictionary, which is worth confirming. Enumeration order is the same for keys and pairs, so the returned order holds, and Id and Title are still written onto the shared reward.

Tests should pin results rather than speed. For the state: save and reload a document with a few ids, check each is still reported as rewarded, add one, and check it is found and appears last in the saved list exactly once. Loading into an instance that has already been queried matters most, since it exercises the catch-up. For the countdown: unsorted thresholds with counts below, between, equal to and beyond them, plus an empty table giving 0. For the collection: a count of 12 against 5, 10 and 20 returns two rewards with the right ids and titles.

@@ -67,14 +67,14 @@
             if (null == rules) return null;
 
             List<LadderReward> ret = new List<LadderReward>();
-            foreach(var key in rules.Keys)
-            {
-                var s = rules[key];
-                if (value >= s.Value)
+            foreach(var pair in rules)
+            {
+                var rule = pair.Value;
+                if (value >= rule.Value)
                 {
-                    LadderReward reward = ByNumOfPlayedGames[key].Rewards;
-                    reward.Id = key;
-                    reward.Title = ByNumOfPlayedGames[key].Title;
+                    LadderReward reward = rule.Rewards;
+                    reward.Id = pair.Key;
+                    reward.Title = rule.Title;
 
                     ret.Add(reward);
                 }
@@ -106,29 +106,24 @@
 			return ByNumOfPlayedGames.Values.AsEnumerable();
         }
 		/// <summary>
-		/// Sorts all thresholds and returns the distance to the first one not below
-		/// currentPlayedGames: with thresholds 5, 10 and 20 and 7 games played, the result is 3. It
+		/// Finds the lowest threshold not below currentPlayedGames in a single pass and returns the
+		/// distance to it: with thresholds 5, 10 and 20 and 7 games played, the result is 3. It
 		/// returns 0 both when the count equals a threshold and when it is past the highest one.
 		/// </summary>
 		public int GetNumOfGamesUntilNextReward(int currentPlayedGames)
 		{
-			int numOfGamesUntilNextReward = 0;
-			List<int> values = new List<int>();
-			foreach(var key in ByNumOfPlayedGames.Keys)
+			bool found = false;
+			int nextThreshold = 0;
+			foreach(var rule in ByNumOfPlayedGames.Values)
 			{
-				values.Add(ByNumOfPlayedGames[key].Value);
-			}
-			values.Sort();
-			
-			foreach(var val in values)
-			{
-				if (currentPlayedGames <= val)
+				// The rules come in no particular order, so keep the lowest one that qualifies.
+				if (currentPlayedGames <= rule.Value && (!found || rule.Value < nextThreshold))
 				{
-					numOfGamesUntilNextReward = val - currentPlayedGames;
-					break;
+					nextThreshold = rule.Value;
+					found = true;
 				}
 			}
-			return numOfGamesUntilNextReward;
+			return found ? nextThreshold - currentPlayedGames : 0;
 		}
 		public int UntilNextRewardDisplayThreshold;
 		
@@ -142,9 +137,17 @@
         [JsonProperty]
         private List<string> _RewardedIDs;
 
+        // Hash lookup over _RewardedIDs. It is not a JsonProperty, and neither are the two fields
+        // below, so the stored document remains the plain list of ids.
+        private HashSet<string> _RewardedIdLookup;
+
+        // The list the lookup was built from, and how many of its leading entries are covered.
+        private List<string> _LookupSource;
+        private int _LookupCount;
+
         /// <summary>
         /// Adds the id only if it is absent, so the list holds each rewarded id once; IsRewarded
-        /// checks it with a linear scan.
+        /// picks the new entry up into its hash lookup on the next call.
         /// </summary>
         public void AddRewardId(string rewardId)
         {
@@ -156,12 +159,30 @@
 
         public bool IsRewarded(string rewardId)
         {
-            foreach (var id in _RewardedIDs)
-            {
-                if (id == rewardId) return true;
-            }
-
-            return false;
+            UpdateRewardedIdLookup();
+
+            return _RewardedIdLookup.Contains(rewardId);
+        }
+
+        /// <summary>
+        /// Brings the lookup in step with _RewardedIDs. Only entries appended since the last call
+        /// are read, whether AddRewardId or the deserializer put them there. A replaced or
+        /// shortened list starts the lookup over.
+        /// </summary>
+        private void UpdateRewardedIdLookup()
+        {
+            if (_LookupSource != _RewardedIDs || _LookupCount > _RewardedIDs.Count)
+            {
+                _RewardedIdLookup = new HashSet<string>();
+                _LookupSource = _RewardedIDs;
+                _LookupCount = 0;
+            }
+
+            while (_LookupCount < _RewardedIDs.Count)
+            {
+                _RewardedIdLookup.Add(_RewardedIDs[_LookupCount]);
+                _LookupCount++;
+            }
         }
 
         public LadderRewardState()
